An enemy can miss a stomp when something else on the player mask touches its top edge first. A bystander, a player still rising, or any collider that is not a player ends the check for that frame and also starts the pause between bounces, so a player who really is landing falls straight through unnoticed. A landing player should be recognised wherever along the top edge they come down, and only a falling player should use up the pause, for awake, sleeping and spinning enemies alike. Any touch on a sleeping enemy must still enable spin bounces later.

The three methods that look for a stomp, CastRaysAbove, CastRaysAbovePlayer and CastRaysAboveSpin, each carry their own copy of the same loop. It walks a row of upward rays from left to right along the collider's top edge, remembers the index of the first ray that hits, and breaks. Everything after that concerns only that one collider.

That causes the first half of the problem. The ray that hits first is simply the leftmost one, and nothing says the leftmost collider is the one that matters. If it has no Controller, or its Controller is not falling, the inner condition fails and the frame is over. The rays further right are never cast, so a player landing there is never looked at.

The second half is the cooldown. In each branch the boolean, check, checkSleep or checkSpin, goes false as soon as there is any contact in the matching state, before the code asks whether the collider is a falling Controller. A touch that could never be a stomp therefore closes the branch for the length of its pause. Fixing only the ray order would leave this in place: a bystander resting on the edge would keep consuming one window after another, and a landing player would be seen only if still above the edge when a window happened to reopen.

Take an awake enemy whose box runs from x=0 to x=1, with NumberOfRays at 5 and Offset at 0.1. The origins are -0.1, 0.2, 0.5, 0.8 and 1.1. A grounded player covers x from -0.2 to 0.3 and a second, falling player covers 0.6 to 1.2. Today the ray at -0.1 hits the grounded player, the loop breaks, check goes false, and the IsFalling test fails, so hit stays false. Under the new scan the rays at -0.1 and 0.2 find the grounded player and move on, 0.5 finds nothing, and 0.8 finds the falling player, who is handled and raises hit.

The timing case needs no overlap at all. Suppose a rising player clips the rays at t=0 and a falling one enters them at t=0.02, moving at 4 units per second. The rays are 0.3 long, so the second player crosses them in 0.075 seconds and is through at t=0.095. Today check is false until about t=0.1, so that landing falls entirely inside the closed window. With the cooldown reserved for falling players, check is still true at t=0.02 and the landing is handled on the first frame that sees it.

I put the row of rays into one shared method, ScanAbove, which takes the widening and the ray length and hands back the first falling Controller through an out parameter. The branches differ only in those two numbers: Offset and 0.3 when awake, 0 and 0.3 when asleep, 0.05 and 0.25 when spinning. Repairing the loop three times would work equally well on day one, but the copies would have to be kept in step by hand from then on. The three protected virtual methods keep their names and signatures, so any subclass that overrides one still fits.

ScanAbove also returns whether any ray hit anything, and the sleeping branch is why. WaitForCheckSleep currently does two jobs: it reopens checkSleep and it sets checkSpin to true. Since it starts on any contact with a sleeping enemy, a harmless touch is enough to enable spin bounces. If I merely tightened the sleep condition to falling players, that arming would quietly get stricter too, and an enemy touched in its sleep only from the side or by a rising player would then ignore stomps while spinning.

So the two jobs separate. A new flag, armingSpin, and a coroutine, WaitForArmSpin, take over the arming: on any sleeping contact the flag goes up, and 0.1 seconds later it comes down and checkSpin becomes true. That is the same trigger and the same delay as today, including the repetition while contact lasts. WaitForCheckSleep is left with checkSleep alone and runs only after a falling player has been handled.

The teen gate stays inside the cooldown block. While teen is false a falling player still uses up the window and raises no flag, as now; what changes is that other contacts no longer use it up. The extra state tests on the inner conditions, Spin in the sleeping branch and Sleep in the spinning one, also stay where they are, so an enemy that is somehow in both states still consumes the pause without raising a flag.

I considered leaving each method early when its state does not match, which would save rays. The present conditions read enemy.EnemyState only once a ray has hit, and an early exit would read it every frame, so an enemy whose reference is not assigned would begin to fail without being touched. It would also make the debug rays disappear from the Scene view depending on state. Neither belongs to this problem, so the rays are still cast first and the state is read afterwards.

There is a small cost in looking past the first hit. A wide collider usually covers several neighbouring rays, and the scan would fetch its Controller once per ray. Remembering the last collider and skipping it when the next ray finds the same one avoids most of that. The scan stops as soon as it has a falling player, so an ordinary landing casts no more rays than before unless something else lies to its left.

Some limits remain on purpose. Each ray still reports only its nearest collider, so a player directly above another object on the same ray is hidden by it; that player is landing on the object rather than on the enemy, which seems right. One scan also yields one player, so when two fall in the same frame the one further left is handled and the other meets the cooldown, much as today.

One effect is noticeable in play. A player who rises through the rays and starts falling again within 0.1 seconds is now handled at once, where before that first touch held the branch shut. I think that is the wanted result, since the falling test is what separates a stomp from a jump. The pause still does its real work of preventing a second bounce just after the first. The tests pass StompableE01 together with 0.1f, which is probably a pause length, so the existing coroutine names and their waits stay as they are.

Tests should pin down the two-player layout above in all three states, with the falling player on the right. They should also check that a rising or non-player contact leaves check, checkSleep and checkSpin true, that a falling player closes the matching one even while teen is false, and that a non-falling touch on a sleeping enemy still makes checkSpin true after 0.1 seconds. A lone falling player should behave in every state as it does now.

@@ -3,8 +3,9 @@
  * branches by the enemy's Sleep and Spin state. Each frame Update casts a short row of upward rays
  * from the collider's top edge for every branch. A hit on a falling Controller raises a public
  * flag and sets the controller's vertical force to KnockbackForce. Each branch has its own
- * cooldown boolean that a named coroutine resets. The spin branch stays shut until the sleep
- * branch's cooldown coroutine has run once.
+ * cooldown boolean that a named coroutine resets, and only a falling Controller uses it up;
+ * anything else on the mask is passed over. The spin branch stays shut until something has
+ * touched the enemy in its sleep.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,13 @@
 
 
     /// <summary>
-    /// Starts false and only WaitForCheckSleep sets it true, so spin bounces are ignored until a
-    /// sleeping-state contact has been registered.
+    /// Starts false and is first set true by WaitForArmSpin, so spin bounces are ignored until a
+    /// sleeping-state contact has been registered. After that it is the spin branch's cooldown.
     /// </summary>
     private bool checkSpin = false;
     /// <summary>
-    /// Gate for all three bounce branches, set by setTeen. While it is false, contacts still use up
-    /// the cooldowns but raise no flag and apply no force.
+    /// Gate for all three bounce branches, set by setTeen. While it is false, falling players still
+    /// use up the cooldowns but raise no flag and get no force.
     /// </summary>
     private bool teen = true;
 
@@ -45,6 +46,11 @@
     private float Offset = 0.1f;
 
     private bool checkSleep = true;
+    /// <summary>
+    /// True while WaitForArmSpin is running, so a lasting contact starts it only once at a time.
+    /// </summary>
+    private bool armingSpin = false;
+
     protected virtual void Start()
     {
         _boxCollider = GetComponent<BoxCollider2D>();
@@ -60,49 +66,71 @@
 
 
     /// <summary>
+    /// Casts the row of upward rays shared by all three branches, from the collider's top edge
+    /// widened by widening on both sides. Returns true when any ray hit something on PlayerMask.
+    /// falling receives the leftmost falling Controller, or null when there is none.
+    /// </summary>
+    private bool ScanAbove(float widening, float rayLength, out Controller falling)
+    {
+        falling = null;
+        bool contact = false;
+        Collider2D lastCollider = null;
+        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - widening, _boxCollider.bounds.max.y);
+        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + widening, _boxCollider.bounds.max.y);
+
+        // Casts left to right and goes on past colliders that are not a falling player, so a
+        // bystander on the left does not hide a landing on the right.
+        for (int i = 0; i < NumberOfRays; i++)
+        {
+            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
+            RaycastHit2D rayHit = CorgiRayCast(RayOriginPoint, Vector2.up, rayLength, PlayerMask, true, Color.black);
+
+            if (!rayHit)
+            {
+                continue;
+            }
+            contact = true;
+
+            // neighbouring rays often find the same collider, which needs only one look
+            if (rayHit.collider == lastCollider)
+            {
+                continue;
+            }
+            lastCollider = rayHit.collider;
+
+            // IsFalling keeps a player who is jumping upward through the rays from being bounced.
+            Controller controller = rayHit.collider.GetComponent<Controller>();
+            if (controller != null && controller.State.IsFalling)
+            {
+                falling = controller;
+                break;
+            }
+        }
+
+        return contact;
+    }
+
+
+    /// <summary>
     /// Handles the awake, non-spinning enemy. Rays start on the collider's top edge, widened by
     /// Offset on both sides: for a box from x=0 to x=1 with 5 rays the origins are -0.1, 0.2, 0.5,
     /// 0.8 and 1.1.
     /// </summary>
     protected virtual void CastRaysAbove()
     {
-        // we determine the length of the ray we're going to cast
-        float RayLength = 0.3f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - Offset, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + Offset, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        // Casts left to right and stops at the first ray that hits, so only that ray's collider is
-        // examined.
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && check && !enemy.EnemyState.Sleep && !enemy.EnemyState.Spin)
-        {
-            // The cooldown drops on any contact, even when the controller is not falling, so one
-            // touch is handled at most once per 0.1 s window.
+        Controller controller;
+        ScanAbove(Offset, 0.3f, out controller);
+
+        if (controller != null && check && !enemy.EnemyState.Sleep && !enemy.EnemyState.Spin)
+        {
+            // The cooldown drops for a falling player only, even while teen is false, so one
+            // landing is handled at most once per 0.1 s window.
             check = false;
             // The coroutine is started by method name, so renaming WaitForCheck without changing
             // this string stops the cooldown from ever resetting.
             StartCoroutine("WaitForCheck");
 
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
-
-            // IsFalling keeps a player who is jumping upward through the rays from being bounced.
-            if (controller != null && teen && controller.State.IsFalling)
+            if (teen)
             {
                 hit = true;
                 StartCoroutine("WaitForHit");
@@ -135,35 +163,22 @@
     /// </summary>
     protected virtual void CastRaysAbovePlayer()
     {
-        // we determine the length of the ray we're going to cast
-        float RayLength = 0.3f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && checkSleep && enemy.EnemyState.Sleep)
+        Controller controller;
+        bool contact = ScanAbove(0f, 0.3f, out controller);
+
+        // Any contact with the sleeping enemy arms the spin branch, whether or not it is a landing.
+        if (contact && !armingSpin && enemy.EnemyState.Sleep)
+        {
+            armingSpin = true;
+            StartCoroutine("WaitForArmSpin");
+        }
+
+        if (controller != null && checkSleep && enemy.EnemyState.Sleep)
         {
             checkSleep = false;
             StartCoroutine("WaitForCheckSleep");
 
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
-            if (controller != null && teen && !enemy.EnemyState.Spin && controller.State.IsFalling)
+            if (teen && !enemy.EnemyState.Spin)
             {
                 hitSleep = true;
                 StartCoroutine("WaitForHitSleep");
@@ -183,12 +198,21 @@
         hitSleep = false;
     }
     /// <summary>
-    /// Besides reopening the sleep branch, this is the only place that arms the spin branch.
+    /// Reopens the sleep branch after a falling player has been handled.
     /// </summary>
     IEnumerator WaitForCheckSleep()
     {
         yield return new WaitForSeconds(0.1f);
         checkSleep = true;
+    }
+    /// <summary>
+    /// Arms the spin branch shortly after a contact with the sleeping enemy. Until this has run
+    /// once, the spin branch stays shut.
+    /// </summary>
+    IEnumerator WaitForArmSpin()
+    {
+        yield return new WaitForSeconds(0.1f);
+        armingSpin = false;
         checkSpin = true;
     }
 
@@ -200,34 +224,15 @@
     /// </summary>
     protected virtual void CastRaysAboveSpin()
     {
-        // we determine the length of the ray we're going to cast
-        float RayLength = 0.25f;
-        bool hitConnect = false;
-        int SuccessfulInitialCastIndex = 0;
-        Vector2 startPoint = new Vector2(_boxCollider.bounds.min.x - 0.05f, _boxCollider.bounds.max.y);
-        Vector2 endPoint = new Vector2(_boxCollider.bounds.max.x + 0.05f, _boxCollider.bounds.max.y);
-
-        RaycastHit2D[] initialHits = new RaycastHit2D[NumberOfRays];
-        for (int i = 0; i < NumberOfRays; i++)
-        {
-            Vector2 RayOriginPoint = Vector2.Lerp(startPoint, endPoint, (float)i / (float)(NumberOfRays - 1));
-            initialHits[i] = CorgiRayCast(RayOriginPoint, Vector2.up, RayLength, PlayerMask, true, Color.black);
-
-            // if the ray found something and we haven't found anything yet, we mark it
-            if (initialHits[i])
-            {
-                hitConnect = true;
-                SuccessfulInitialCastIndex = i;
-                break;
-            }
-        }
-
-        if (hitConnect && checkSpin && enemy.EnemyState.Spin)
+        Controller controller;
+        ScanAbove(0.05f, 0.25f, out controller);
+
+        if (controller != null && checkSpin && enemy.EnemyState.Spin)
         {
             checkSpin = false;
             StartCoroutine("WaitForCheckSpin");
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
-            if (controller != null && teen && !enemy.EnemyState.Sleep && controller.State.IsFalling)
+
+            if (teen && !enemy.EnemyState.Sleep)
             {
                 hitSpin = true;
                 StartCoroutine("WaitForHitSpin");
